The code that turns an image into the RTF picture text for a merged field is hard to follow and wasteful. It mixes a string builder with repeated string concatenation, declares its working variables well before they are used, and copies the picture's whole hex text more than once. Build the text in one consistent way, in output order, producing exactly the same RTF for the same image.

The present code assembles one piece of text with two techniques. A StringBuilder collects only the hex digits of the JPEG, its content is turned into thehexstring, and therichtextstring then grows by += around it. The variables thebytes, thehexstring and therichtextstring are all declared before the image is even saved, so a reader has to carry three empty names along before learning what they hold. The hex is also produced well before the point where it lands in the output, which hides the order of the RTF.

There is a cost as well as a readability problem. The hex text is twice as long as the JPEG has bytes, so a 1,000-byte picture gives 2,000 characters. Those characters are copied out of the builder into thehexstring and then copied again when they are joined to therichtextstring. With AsFixedImage set, appending the closing \par} copies the whole text once more. Photographs make these strings large, and none of the intermediate ones is needed for anything else.

I let the existing thestringbuilder take the entire text, starting with the {\rtf1 header and ending with the closing braces, and call ToString only at the return. The hex loop moves to where the digits belong, straight after the \pict header, so the statements read in the same order as the output. The other direction, keeping plain strings and only swapping the hex loop for a BitConverter call, would need dashes stripped and the case lowered, and would leave the concatenation in place. I also keep the x2 formatting per byte, because it states the required digits plainly.

Take an image whose JPEG bytes start FF D8, with AsFixedImage false. Today the result is the {\rtf1 line, then the {\pict\jpegblip\picscalex100\picscaley100 line, then ffd8 and the remaining digits, then }}. The new lines give the same characters, since each literal is appended unchanged and each byte still becomes two lowercase digits. With AsFixedImage true, the shape group text still comes between the header and the picture, and \par} still follows the }}. The comment there says MergeRowFields always passes false, so that branch is easy to break unnoticed; I keep its literals exactly as they are, including their brace structure, rather than revise its RTF in passing.

The image is still saved to the stream before any text is produced, so a failing Save surfaces at the same step as now. The comment about two hex digits has to move with the loop, otherwise it would sit above a line that only encodes the JPEG. A useful test would pass a small fixed bitmap, encode it separately as JPEG, and compare the full returned string for both values of AsFixedImage. That pins down the header, the line breaks, the lowercase digits and the closing braces together, which is everything the text control probably depends on when it loads the result.

@@ -168,37 +168,32 @@
 
             System.IO.MemoryStream thememorystream =
                 new System.IO.MemoryStream();
-            byte[] thebytes;
-            string thehexstring, therichtextstring;
+            image.Save(thememorystream, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+            // One builder receives the whole RTF text, in the order in which it is output.
             System.Text.StringBuilder thestringbuilder =
                 new System.Text.StringBuilder();
-
-            // The image is encoded as JPEG, and each byte is written as two lowercase hex digits,
-            // so 255 becomes "ff".
-            image.Save(thememorystream, System.Drawing.Imaging.ImageFormat.Jpeg);
-            thebytes = thememorystream.ToArray();
-            foreach (byte b in thebytes) {
-                thestringbuilder.Append(b.ToString("x2"));
-            }
-            thehexstring = thestringbuilder.ToString();
-
-            therichtextstring = "{\\rtf1\n";
+            thestringbuilder.Append("{\\rtf1\n");
 
             if (AsFixedImage) {
                 // With AsFixedImage the picture is wrapped in a shape group. MergeRowFields always
                 // passes false, so only a plain picture is inserted.
-                therichtextstring += "{\\shp{\\*\\shpinst\\shpfhdr0\\shpbxcolumn\\shpbypara\\ " +
+                thestringbuilder.Append("{\\shp{\\*\\shpinst\\shpfhdr0\\shpbxcolumn\\shpbypara\\ " +
                     "shpwr2\\shpwrk0\\shpfblwtxt0\\shplid1025{\\sp{\\sn shapeType}{\\sv 75}}" +
                     "{\\sp{\\sn dxWrapDistLeft}{\\sv 0}}{\\sp{\\sn dxWrapDistRight}{\\sv 0}}" +
-                    "{\\sp{\\sn pib}{\\sv";
+                    "{\\sp{\\sn pib}{\\sv");
             }
             // The picture is embedded as a JPEG blip at 100% scale, with the hex data following.
-            therichtextstring += "{\\pict\\jpegblip\\picscalex100\\picscaley100 \n";
-            therichtextstring += thehexstring + "}}";
+            // Each byte is written as two lowercase hex digits, so 255 becomes "ff".
+            thestringbuilder.Append("{\\pict\\jpegblip\\picscalex100\\picscaley100 \n");
+            foreach (byte b in thememorystream.ToArray()) {
+                thestringbuilder.Append(b.ToString("x2"));
+            }
+            thestringbuilder.Append("}}");
             if (AsFixedImage) {
-                therichtextstring += "\\par}";
-            }
-            return therichtextstring;
+                thestringbuilder.Append("\\par}");
+            }
+            return thestringbuilder.ToString();
 
         }
     }
